When a check in the expression parser tests fails, the failure rarely says enough to act on. A missing parse error does not name the expression text, an unexpected query result does not show the CAML that produced it, and a constant condition that turns into CAML hides that CAML. A wrong order title gives no hint of which titles exist. These failures should name the input and what came back. If opening or closing the farm fails, the temporary farm file should still be deleted. A missing column should also be checked when it stands beside one that exists.

The tests in this class check the right things, but several of them are poor witnesses when they fail. The parse error test runs a handful of texts through Assert.Throws, and that assertion knows only the exception type. If one text starts to parse, the failure says that a SymbolNotMatchException was expected and nothing was thrown. Two different texts expect that same type, so the line number is the only way to tell them apart.

The cross-list test has a similar gap. It runs generated CAML against Orders and compares sorted titles. If the comparison fails, I see two arrays of titles and nothing of the query that selected them, although the query is what I would need to read first. For the second condition the CAML is built inside the SPQuery initializer and never even has a variable of its own.

The constant conditions are the most awkward case. They expect ConstantResultException, and the natural way for this to break is that MakeCamlQueryString returns a string instead. Assert.Throws discards that string. If the exception does arrive with the wrong BoolResult, the outer Assert.True reports only that it expected True and got False, again without the condition.

The Order lookup uses Single. For a title that no item has, say Delta, Single throws an InvalidOperationException about a sequence with no matching element. Neither the title nor the list appears in that text. With the new lookup the same call fails with "Orders holds 0 items titled 'Delta', not one; its titles are", followed by the sorted titles the list really holds. A duplicate title still fails early, this time with the count of matches.

The fixture has a weakness of another sort. The constructor opens the farm from a file on disk and then assigns site and web. xunit does not dispose a test object whose constructor threw, so a failure in SPFarm.Open, new SPSite or OpenWeb leaves the temporary file behind. Dispose has the same flaw on a smaller scale, since an exception from web.Dispose() skips both site.Dispose() and File.Delete.

I cure both in one place. Dispose becomes tolerant of a site or web that was never assigned, and nested finally blocks make sure the later steps run. The constructor catches any failure while opening, calls Dispose and rethrows with a bare throw, so the original exception and its stack survive. One limit remains: if the cleanup itself throws there, that exception replaces the first one. I accept this, because swallowing cleanup errors would hide a different problem.

For the expected exceptions I want one helper that takes the text and a function applied to it. It keeps whatever that function returned, records any exception, and demands that the exception type is exactly the one asked for. Exactness matters, because Assert.Throws also rejects derived types and I must not loosen that. Comparing GetType() with typeof keeps the rule. The failure message carries the text, the expected type name, and either the returned value or the full exception that came instead.

Keeping the returned value makes the helper useful beyond parsing. Take "[Limit] < 1 || [Limit] > 10" with a Limit of 5. Today, if MakeCamlQueryString wrongly returned CAML, the report would only say that no exception was thrown. With the helper it reads that the text should raise ConstantResultException but gave, followed by the CAML itself. When the exception does come, its BoolResult is compared with the expected value, and a mismatch names the condition too.

The ToPeople check in the calculator test goes through its own Analyse function rather than the Expression constructor, which is why the helper takes a function and not a list. A thin variant for the common case of parsing on a list keeps the other calls short. Without the function parameter that one check would stay as mute as it is now.

The alternative would be to turn the parse errors into a theory with inline data, so that the test name carries the text. That helps only those cases. It does nothing for the CAML or the constant conditions, where the interesting value is produced during the run, and it would write a farm file for each row. Plain assertions with good messages cover all of them in the same manner.

For the query results I add a check that takes the CAML and the expected titles. It runs the query inside a try, because CAML that the list rejects is as likely a fault as CAML that selects the wrong items. A rejection is wrapped in an InvalidOperationException that quotes the CAML and keeps the cause as its inner exception. Sorting and materialising happen inside the try as well, so an error raised while the items are enumerated is also caught with its query.

The passing values do not move. "[(Orders).Amount] > [Limit]" must still select exactly Alpha and Gamma, and the reversed condition exactly Beta and Gamma. SequenceEqual over the sorted titles is as strict as the array equality it takes over from, in both order and length. The separate assertion that the first CAML contains "<Gt>" stays where it is.

One real case is missing among the error messages. The existing check for FieldNotFoundException uses "[Price] > 5", where Price is the only column in the text. A parser that reported the first column it met would pass. In "[Amount] > [Price]" the existing column comes first, and the message should still be Price. The existing lines do not prove this for a column on the right, but it follows from the message being just the missing column's name, so I expect it to hold and it has to be run to be sure.

I leave the message of UnknownSymbolException for "[Amount] = 5" unasserted. The stray bracket test pins the message to "]", and by analogy the equals sign is probably reported the same way, but how the tokenizer cuts that text still has to be checked. What needs confirming afterwards is that every test passes as before, and that a deliberately wrong title or text produces a failure readable on its own.

@@ -95,25 +95,107 @@
 </Farm>");
             // Loads the file as the current farm, so the SPSite created next resolves against it
             // by URL.
-            SPFarm.Open(farmPath);
-            site = new SPSite("http://sp.test/");
-            web = site.OpenWeb();
-        }
-
+            try
+            {
+                SPFarm.Open(farmPath);
+                site = new SPSite("http://sp.test/");
+                web = site.OpenWeb();
+            }
+            catch
+            {
+                // xunit does not dispose a test whose constructor throws, so the file would stay.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Also runs on a half-opened fixture, where site or web is still null. The file is deleted
+        /// even when closing the web or the site throws.
+        /// </summary>
         public void Dispose()
         {
-            web.Dispose();
-            site.Dispose();
-            File.Delete(farmPath);
+            try
+            {
+                web?.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    site?.Dispose();
+                }
+                finally
+                {
+                    File.Delete(farmPath);
+                }
+            }
         }
 
         private SPList Orders => web.Lists["Orders"];
 
         /// <summary>
-        /// Single throws unless exactly one item has the title, so a duplicate title in the farm
-        /// file fails early.
-        /// </summary>
-        private SPListItem Order(string title) => Orders.Items.Cast<SPListItem>().Single(i => (string)i["Title"] == title);
+        /// Fails unless exactly one item has the title, so a duplicate title in the farm file fails
+        /// early. The failure names the titles that the list holds.
+        /// </summary>
+        private SPListItem Order(string title)
+        {
+            SPListItem[] items = Orders.Items.Cast<SPListItem>().ToArray();
+            SPListItem[] matches = items.Where(i => (string)i["Title"] == title).ToArray();
+            Assert.True(matches.Length == 1, "Orders holds " + matches.Length + " items titled '" + title
+                + "', not one; its titles are " + string.Join(", ", SortedTitles(items)) + ".");
+            return matches[0];
+        }
+
+        private static string[] SortedTitles(IEnumerable<SPListItem> items) => items.Select(i => (string)i["Title"]).OrderBy(t => t).ToArray();
+
+        /// <summary>
+        /// Like Assert.Throws, it accepts only the exact exception type, but a failure names the
+        /// expression text and what came instead: the returned value or the other exception.
+        /// </summary>
+        private static TException AssertFails<TException>(string text, Func<string, object> use) where TException : Exception
+        {
+            object result = null;
+            Exception thrown = Record.Exception((Action)(() => result = use(text)));
+            Assert.True(thrown != null && thrown.GetType() == typeof(TException),
+                "'" + text + "' should raise " + typeof(TException).Name + " but "
+                + (thrown == null ? "gave " + (result ?? "null") : "raised " + thrown));
+            return (TException)thrown;
+        }
+
+        private static TException AssertParseFails<TException>(SPList list, string text) where TException : Exception
+        {
+            return AssertFails<TException>(text, t => new Expression(list, t));
+        }
+
+        /// <summary>
+        /// Checks that the condition is known without Orders and has the expected value. If it
+        /// becomes CAML instead, the failure shows that CAML.
+        /// </summary>
+        private void AssertConstant(bool expected, SPList list, SPListItem item, string text)
+        {
+            var constant = AssertFails<ConstantResultException>(text, t => new Expression(list, t).MakeCamlQueryString(Orders, item));
+            Assert.True(constant.BoolResult == expected, "'" + text + "' gave the query " + constant.BoolResult + ", not " + expected + ".");
+        }
+
+        /// <summary>
+        /// Runs the CAML on Orders and compares the sorted titles, so the query's return order does
+        /// not matter. Every failure shows the CAML.
+        /// </summary>
+        private void AssertOrdersFound(string caml, params string[] expected)
+        {
+            string[] found;
+            try
+            {
+                found = SortedTitles(Orders.GetItems(new SPQuery { Query = caml }).Cast<SPListItem>());
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Orders could not run the CAML " + caml, e);
+            }
+            Assert.True(expected.SequenceEqual(found), "Expected [" + string.Join(", ", expected) + "] but found ["
+                + string.Join(", ", found) + "] with the CAML " + caml);
+        }
 
         [Fact]
         public void OperatorsAndFunctionsAreComputedOnTheItemsValues()
@@ -199,7 +281,7 @@
             // ToPeople is unknown until TypeUser registers its functions on this same
             // configuration, so the order matters: the first analysis throws and the second gives
             // a Boolean.
-            Assert.Throws<UnknownSymbolException>(() => Analyse("ToPeople([Title]) == [Me]", alpha));
+            AssertFails<UnknownSymbolException>("ToPeople([Title]) == [Me]", text => Analyse(text, alpha));
             TypeUser.RegistRelatedFunction(configuration);
             Assert.Equal(typeof(TypeBoolean), Analyse("ToPeople([Title]) == [Me]", alpha).CalculateType());
         }
@@ -225,16 +307,19 @@
         {
             SPList orders = Orders;
             // A single '=' is not an operator, so it is an unknown symbol; comparison needs '=='.
-            Assert.Throws<UnknownSymbolException>(() => new Expression(orders, "[Amount] = 5"));
+            AssertParseFails<UnknownSymbolException>(orders, "[Amount] = 5");
             // The message of FieldNotFoundException is just the column name.
-            var missing = Assert.Throws<FieldNotFoundException>(() => new Expression(orders, "[Price] > 5"));
+            var missing = AssertParseFails<FieldNotFoundException>(orders, "[Price] > 5");
             Assert.Equal("Price", missing.Message);
+            // Beside a column that exists, the message still names the missing one.
+            var missingBeside = AssertParseFails<FieldNotFoundException>(orders, "[Amount] > [Price]");
+            Assert.Equal("Price", missingBeside.Message);
             // An extra closing parenthesis and an unclosed string literal both count as unmatched
             // symbols.
-            Assert.Throws<SymbolNotMatchException>(() => new Expression(orders, "([Amount] > 5))"));
-            Assert.Throws<SymbolNotMatchException>(() => new Expression(orders, "[Title] == \"Alpha"));
+            AssertParseFails<SymbolNotMatchException>(orders, "([Amount] > 5))");
+            AssertParseFails<SymbolNotMatchException>(orders, "[Title] == \"Alpha");
             // An empty argument between two commas raises ParameterEmptyException.
-            Assert.Throws<ParameterEmptyException>(() => new Expression(orders, "AddDays([Due],,1)"));
+            AssertParseFails<ParameterEmptyException>(orders, "AddDays([Due],,1)");
         }
 
         [Fact]
@@ -250,16 +335,13 @@
             string caml = condition.MakeCamlQueryString(Orders, bigOrders);
             Assert.Contains("<Gt>", caml);
 
-            SPListItemCollection found = Orders.GetItems(new SPQuery { Query = caml });
-            // Amount > 5 keeps Alpha (10) and Gamma (7) and drops Beta (3); the titles are sorted
-            // so the query's return order does not matter.
-            Assert.Equal(new[] { "Alpha", "Gamma" }, found.Cast<SPListItem>().Select(i => (string)i["Title"]).OrderBy(t => t).ToArray());
+            // Amount > 5 keeps Alpha (10) and Gamma (7) and drops Beta (3).
+            AssertOrdersFound(caml, "Alpha", "Gamma");
 
             // 5 >= Amount keeps only Beta (3), and the title test adds Gamma, so the Or gives Beta
             // and Gamma.
             var reversed = new Expression(limits, "[Limit] >= [(Orders).Amount] || [(Orders).Title] == \"Gamma\"");
-            found = Orders.GetItems(new SPQuery { Query = reversed.MakeCamlQueryString(Orders, bigOrders) });
-            Assert.Equal(new[] { "Beta", "Gamma" }, found.Cast<SPListItem>().Select(i => (string)i["Title"]).OrderBy(t => t).ToArray());
+            AssertOrdersFound(reversed.MakeCamlQueryString(Orders, bigOrders), "Beta", "Gamma");
         }
 
         [Fact]
@@ -271,8 +353,8 @@
             // Both conditions use only Limits values, so with a Limit of 5 each is known without
             // Orders: 1 < 5 < 10 is true and 5 < 1 || 5 > 10 is false. The result comes back
             // through ConstantResultException.BoolResult rather than as CAML.
-            Assert.True(Assert.Throws<ConstantResultException>(() => new Expression(limits, "[Limit] > 1 && [Limit] < 10").MakeCamlQueryString(Orders, bigOrders)).BoolResult);
-            Assert.False(Assert.Throws<ConstantResultException>(() => new Expression(limits, "[Limit] < 1 || [Limit] > 10").MakeCamlQueryString(Orders, bigOrders)).BoolResult);
+            AssertConstant(true, limits, bigOrders, "[Limit] > 1 && [Limit] < 10");
+            AssertConstant(false, limits, bigOrders, "[Limit] < 1 || [Limit] > 10");
         }
 
         [Fact]
@@ -300,7 +382,7 @@
         public void AStrayBracketIsAnUnknownSymbol()
         {
             // The exception message is the offending symbol itself.
-            Assert.Equal("]", Assert.Throws<UnknownSymbolException>(() => new Expression(Orders, "[Amount] ] 5")).Message);
+            Assert.Equal("]", AssertParseFails<UnknownSymbolException>(Orders, "[Amount] ] 5").Message);
         }
 
         [Fact]
